When several purchase documents are printed in one run, they do not stand on their own. The quantity and free-quantity totals of each document include those of the documents before it. The page text counts through the whole batch, so a one-page order can read "3/3". In addition, the second and later pages of a long document lose the supplier name that its first page shows.

Each printed document should show only its own quantity totals and its own page count, and every page should carry the same header. Printing a single one-page document must give the same result as today.

A batch print puts several purchase documents into one set of page rows, and each of them is probably separated and sent to a different supplier afterwards. That means every figure on a page has to be true of that document alone. Three things in the present code break this: the running quantity sums, the page text in GlobalSkip, and the header fields of continuation pages.

The sums come first because they put a wrong number on paper. At the start of each document the code sets intInsert to 1, dTotalNet to 0 and intto to 1, but dSum and dSumU are not among the values that restart. The comment there says so outright: with several documents, each one's totals include the quantities of the ones before it. The net total restarts while the quantities do not, so the amount and the quantity printed for the same document describe different sets of lines.

The page text has a similar fault. After each document, a loop runs over every row of afcg from index 0 and writes intIndex + 1, a slash and intInsert1 into GlobalSkip. Because intInsert1 goes up once more after that loop and never returns to 1 for the next document, the second number is the page count of the batch so far. Each later document also rewrites the text of the earlier ones, so their pages end up with a denominator that has nothing to do with them.

The third fault is in the header. The first page row of a document gets group_name from supplier_name, along with the number, dates, currency, remarks and addresses. The two places that open a continuation row repeat the same assignments but leave group_name out, and the comment above one of them admits it. Whatever part of a layout is bound to group_name is therefore probably empty from page two on.

Take a batch of two documents. The first has quantities 5 and 3, free quantity 2, and runs to two pages. The second has quantity 4, free quantity 1, and fits on one page. Under the present lines the first ends with a quantity total of 8 and total_mua_master 2, while the second ends with 12 and 3. GlobalSkip reads "1/2" and "2/2" after the first document, and then all three rows are rewritten as "1/3", "2/3" and "3/3".

With the new lines the same batch gives 8 and 2 for the first document, then 4 and 1 for the second. The page texts are "1/2", "2/2" and "1/1", and the first document's rows are not touched again once the second one starts. The second page of the first document also has group_name filled from the same supplier_name as its first page.

For the sums I set dSum and dSumU to 0 next to the other per-document counters, because that is where a reader looks for what restarts. The alternative is to subtract the previous document's total when the totals are written, but that needs two more variables and keeps the misleading accumulation alive. A batch-wide quantity has no natural place on a single purchase document, so I see no reason to keep one.

For the page text I remember the index of the document's first page row in intFirstRow, taken from intCount right after that row is added. The loop then runs from intFirstRow to intCount and works out both numbers from those two indexes. I prefer this to restarting intInsert1, since the comment after the loop says the next document's first page gets the next number. Something in a layout may well group or sort on that batch-wide number, so it keeps counting exactly as it does now.

Using row indexes assumes that the rows of one document sit next to each other in afcg, in the order they are added. The current loop already relies on index order to hand out page numbers, and the filling code already addresses rows by the binding position taken after AddNew. So I am not adding a new assumption, only narrowing the range. A side benefit is that any rows standing before the document's first page no longer count towards its numbering.

The missing group_name could be cured by adding one assignment in each of the two continuation branches. I decide against that because the cause is the threefold copy of the header assignments: the copies have already drifted apart once, and the next header field would have the same chance of being forgotten. One private method, SetPageHeader, now fills a page row from a header row, and all three places call it. It takes the page index, the header row index and the result of the supplier lookup.

Inside that method I keep the order of the present first-page block: company address, then the header fields including group_name, then the supplier address when the lookup is not -1, then the ship address. The order matters, because the address helpers may write to columns that the plain assignments also touch, and I would have to check them to rule that out. Keeping the sequence means the first page comes out as before, and the continuation pages simply follow it. I pass the lookup result in rather than repeating the Find for every page, so a document still does one lookup.

Some edge cases deserve a thought. A supplier missing from afdh still gets its name on every page, since that comes from the header row, while the supplier address stays unset as it does today. A single document of one page has intFirstRow equal to intCount, so it reads "1/1", and its sums start from 0 anyway, so nothing changes there. A single document of several pages keeps its page texts and totals and only gains the supplier name on its later pages. If a continuation page is opened while a line's extra entries are being placed, intCount moves on and the final range includes that page too.

What remains to check outside this method is whether any layout uses GlobalSkip or the quantity totals on purpose as batch figures. I think that is unlikely, because the present totals are running sums, and for a document between the first and the last they are partial sums that fit neither the document nor the whole run. The form's other printing code calls Calculator, and that calculation plays no part in this work, so that call gets what it gets today.

A test should print two documents in one run, the first long enough for a second page. It should pin down the totals of both, the three page texts, and an equal group_name on both pages of the first document. A second case with one short document should confirm that its totals and its "1/1" stay as they are, and a third with an unknown supplier should confirm that the name appears while the address stays empty. It is also worth asserting that the batch-wide page number still runs 1, 2, 3 in the first case, since that is the value I deliberately leave alone.

@@ -341,26 +341,9 @@
                 // Find returns -1 when the supplier is not in afdh, and the supplier address is
                 // then left unset.
                 intFind = afdh.Find(afal[intRow]["supplier_id"]);
-                FrmMain.SetCompanyAddress(afcg[intCount].Row);
-                afcg[intCount]["pur_inv_bil_no"] = afal[intRow]["pur_inv_bil_no"];
-                afcg[intCount]["purch_inv_date"] = afal[intRow]["purch_inv_date"];
-                afcg[intCount]["group_name"] = afal[intRow]["supplier_name"];
-                afcg[intCount]["supplier_id"] = afal[intRow]["supplier_id"];
-                afcg[intCount]["currency_id"] = FrmMain.GetDescription(afal[intRow]["currency_id"].ToString().Trim(), aezq);
-                afcg[intCount]["po_bil_no"] = afal[intRow]["po_bil_no"];
-                afcg[intCount]["contact_name"] = afal[intRow]["contact_name"];
-                afcg[intCount]["sales_id"] = FrmMain.GetDescription(afal[intRow]["sales_id"].ToString().Trim(), aeze);
-                afcg[intCount]["reference_no"] = afal[intRow]["reference_no"];
-                afcg[intCount]["department_id"] = FrmMain.GetDescription(afal[intRow]["department_id"].ToString().Trim(), aezf);
-                afcg[intCount]["purch_remark1"] = afal[intRow]["purch_remark1"];
-                afcg[intCount]["purch_remark2"] = afal[intRow]["purch_remark2"];
-                afcg[intCount]["credit"] = afal[intRow]["credit_day"];
-                afcg[intCount]["due"] = afal[intRow]["due_date"];
-                if (intFind != -1)
-                {
-                    FrmMain.SetCustomerAddress(afcg[intCount].Row, afdh[intFind].Row);
-                }
-                FrmMain.SetShipAddress(afcg[intCount].Row, afal[intRow].Row);
+                // The document's page numbers are counted from this row.
+                int intFirstRow = intCount;
+                SetPageHeader(intCount, intRow, intFind);
 
                 aevp.Parameters["pur_inv_bil_no"].Value = afal[intRow]["pur_inv_bil_no"];
                 mycmdku1.Parameters["pur_inv_bil_no"].Value = afal[intRow]["pur_inv_bil_no"];
@@ -371,9 +354,10 @@
 
                 System.Data.Common.DbDataReader oReader = aevp.ExecuteReader();
 
-                // These counters restart for each document, while dSum and dSumU do not. With
-                // several documents, each document's totals include the quantities of the ones
-                // before it.
+                // These counters and sums restart for each document, so that its totals cover
+                // only its own lines.
+                dSum = 0;
+                dSumU = 0;
                 intInsert = 1;
                 dTotalNet = 0;
                 intto = 1;
@@ -505,7 +489,7 @@
                             afcg[intCount][sGoodsDesc] = sSerial;
 
                             // Filling the last slot closes this page row and opens a continuation
-                            // row with the header fields copied. group_name is not copied.
+                            // row with the same header fields as the document's first page row.
                             // intInsert restarts so that the next entry lands in slot 1.
                             if (intInsert == FrmMain.piReportLine)
                             {
@@ -516,25 +500,7 @@
 
                                 this.BindingContext[afcg].AddNew();
                                 intCount = this.BindingContext[afcg].Position;
-                                FrmMain.SetCompanyAddress(afcg[intCount].Row);
-                                afcg[intCount]["pur_inv_bil_no"] = afal[intRow]["pur_inv_bil_no"];
-                                afcg[intCount]["purch_inv_date"] = afal[intRow]["purch_inv_date"];
-                                afcg[intCount]["supplier_id"] = afal[intRow]["supplier_id"];
-                                afcg[intCount]["currency_id"] = FrmMain.GetDescription(afal[intRow]["currency_id"].ToString().Trim(), aezq);
-                                afcg[intCount]["po_bil_no"] = afal[intRow]["po_bil_no"];
-                                afcg[intCount]["contact_name"] = afal[intRow]["contact_name"];
-                                afcg[intCount]["sales_id"] = FrmMain.GetDescription(afal[intRow]["sales_id"].ToString().Trim(), aeze);
-                                afcg[intCount]["reference_no"] = afal[intRow]["reference_no"];
-                                afcg[intCount]["department_id"] = FrmMain.GetDescription(afal[intRow]["department_id"].ToString().Trim(), aezf);
-                                afcg[intCount]["purch_remark1"] = afal[intRow]["purch_remark1"];
-                                afcg[intCount]["purch_remark2"] = afal[intRow]["purch_remark2"];
-                                afcg[intCount]["credit"] = afal[intRow]["credit_day"];
-                                afcg[intCount]["due"] = afal[intRow]["due_date"];
-                                if (intFind != -1)
-                                {
-                                    FrmMain.SetCustomerAddress(afcg[intCount].Row, afdh[intFind].Row);
-                                }
-                                FrmMain.SetShipAddress(afcg[intCount].Row, afal[intRow].Row);
+                                SetPageHeader(intCount, intRow, intFind);
 
                                 intInsert = 0;
                             }
@@ -596,25 +562,7 @@
 
                         this.BindingContext[afcg].AddNew();
                         intCount = this.BindingContext[afcg].Position;
-                        FrmMain.SetCompanyAddress(afcg[intCount].Row);
-                        afcg[intCount]["pur_inv_bil_no"] = afal[intRow]["pur_inv_bil_no"];
-                        afcg[intCount]["purch_inv_date"] = afal[intRow]["purch_inv_date"];
-                        afcg[intCount]["supplier_id"] = afal[intRow]["supplier_id"];
-                        afcg[intCount]["currency_id"] = FrmMain.GetDescription(afal[intRow]["currency_id"].ToString().Trim(), aezq);
-                        afcg[intCount]["po_bil_no"] = afal[intRow]["po_bil_no"];
-                        afcg[intCount]["contact_name"] = afal[intRow]["contact_name"];
-                        afcg[intCount]["sales_id"] = FrmMain.GetDescription(afal[intRow]["sales_id"].ToString().Trim(), aeze);
-                        afcg[intCount]["reference_no"] = afal[intRow]["reference_no"];
-                        afcg[intCount]["department_id"] = FrmMain.GetDescription(afal[intRow]["department_id"].ToString().Trim(), aezf);
-                        afcg[intCount]["purch_remark1"] = afal[intRow]["purch_remark1"];
-                        afcg[intCount]["purch_remark2"] = afal[intRow]["purch_remark2"];
-                        afcg[intCount]["credit"] = afal[intRow]["credit_day"];
-                        afcg[intCount]["due"] = afal[intRow]["due_date"];
-                        if (intFind != -1)
-                        {
-                            FrmMain.SetCustomerAddress(afcg[intCount].Row, afdh[intFind].Row);
-                        }
-                        FrmMain.SetShipAddress(afcg[intCount].Row, afal[intRow].Row);
+                        SetPageHeader(intCount, intRow, intFind);
 
                         intInsert = 0;
                     }
@@ -644,12 +592,12 @@
                 afcg[intCount]["total_mua_master"] = dSumU;
                 afcg[intCount].EndEdit();
 
-                // Every afcg row is rewritten after each document as "k/N", with N the last
-                // RowNumber. Example: two pages for the first document give "1/2","2/2", then a
-                // one-page second document rewrites all three rows as "1/3","2/3","3/3".
-                for (intIndex = 0; intIndex < afcg.Count; intIndex++)
+                // Only this document's rows are numbered, as "k/N" with N its own page count.
+                // Example: two pages for the first document give "1/2","2/2", then a one-page
+                // second document gives "1/1".
+                for (intIndex = intFirstRow; intIndex <= intCount; intIndex++)
                 {
-                    afcg[intIndex]["GlobalSkip"] = (intIndex + 1).ToString() + "/" + intInsert1;
+                    afcg[intIndex]["GlobalSkip"] = (intIndex - intFirstRow + 1).ToString() + "/" + (intCount - intFirstRow + 1).ToString();
                     afcg[intIndex].EndEdit();
                 }
                 // The next document's first page row then gets the next number.
@@ -659,6 +607,35 @@
             FrmMain.ConnectionDb.Close();
         }
 
+        /// <summary>
+        /// Fills the header fields of page row pPage in afcg from header row pRow in afal, the same
+        /// for first and continuation pages. pFind is the supplier's index in afdh, or -1 when it
+        /// is not there.
+        /// </summary>
+        private void SetPageHeader(int pPage, int pRow, int pFind)
+        {
+            FrmMain.SetCompanyAddress(afcg[pPage].Row);
+            afcg[pPage]["pur_inv_bil_no"] = afal[pRow]["pur_inv_bil_no"];
+            afcg[pPage]["purch_inv_date"] = afal[pRow]["purch_inv_date"];
+            afcg[pPage]["group_name"] = afal[pRow]["supplier_name"];
+            afcg[pPage]["supplier_id"] = afal[pRow]["supplier_id"];
+            afcg[pPage]["currency_id"] = FrmMain.GetDescription(afal[pRow]["currency_id"].ToString().Trim(), aezq);
+            afcg[pPage]["po_bil_no"] = afal[pRow]["po_bil_no"];
+            afcg[pPage]["contact_name"] = afal[pRow]["contact_name"];
+            afcg[pPage]["sales_id"] = FrmMain.GetDescription(afal[pRow]["sales_id"].ToString().Trim(), aeze);
+            afcg[pPage]["reference_no"] = afal[pRow]["reference_no"];
+            afcg[pPage]["department_id"] = FrmMain.GetDescription(afal[pRow]["department_id"].ToString().Trim(), aezf);
+            afcg[pPage]["purch_remark1"] = afal[pRow]["purch_remark1"];
+            afcg[pPage]["purch_remark2"] = afal[pRow]["purch_remark2"];
+            afcg[pPage]["credit"] = afal[pRow]["credit_day"];
+            afcg[pPage]["due"] = afal[pRow]["due_date"];
+            if (pFind != -1)
+            {
+                FrmMain.SetCustomerAddress(afcg[pPage].Row, afdh[pFind].Row);
+            }
+            FrmMain.SetShipAddress(afcg[pPage].Row, afal[pRow].Row);
+        }
+
         #endregion
     }
 }
